A quest category links its quest groups and its time condition set as one unit. Reading the opening period therefore also builds the group list, does so again on every read while the set cannot be found, and fails when the category has no group list. If linking stops partway, a half-filled list is later served as complete. Please make the two independent, treat a missing group list as empty, and never keep a partial one. The displayed groups and the category status should also follow one shared rule, each judged at a single server time.

The category holds two references that it resolves lazily: the list of quest groups and the time condition set. They come from different managers and neither needs the other, yet both getters call the same LinkDataReferences. That method always rebuilds the group list first and only then looks up the set. Most of what is awkward here follows from that one coupling.

The clearest symptom is in TimeConditionGroupSet. Its condition is that the set is null while a set ID exists. When the lookup finds the set, the first read settles the matter. If the lookup gives back null, the condition stays true, so each later read goes through the whole method again and replaces _fullQuestGroupList with a new list as a side effect. A question about the opening period should not do that.

Take group IDs 11, 12 and 13 with set ID 7, where 7 resolves to null. The category window compares TimeConditionGroupSet with null and also calls IsAvailable, which presumably reads the same property. Two reads mean two complete links today: six GetQuestGroup calls and two group lists, all to learn twice that there is no set. With the halves separated, the same two reads cost two set lookups and no GetQuestGroup call.

The second symptom is worse. The constructor stores whatever ID list it receives, and the loader passes the result of DRGetValue directly. For a category that no quest group refers to, that result is probably null, since the loader has no entry for it. A category that only opens its special web page is a natural case. LinkDataReferences then assigns an empty group list and fails on _questGroupIDList.Count, before it reaches the set.

With a null ID list and set ID 7, reading TimeConditionGroupSet today throws a NullReferenceException, and it throws again on the next read because the set is never assigned. FullQuestGroupList behaves differently: the first read throws, and the second returns the empty list left behind by the failed attempt. After the change the set is looked up without touching the groups, and FullQuestGroupList is an empty list from the first read onward.

That leftover list points to a third weakness. The field is assigned before the loop fills it, while the getter takes non-null to mean linked. If GetQuestGroup were to throw for ID 12 in the example above, the first read would fail and the second would quietly return a list holding only group 11. I prefer to fill a local list and store it once the loop has finished, so a failed attempt leaves the field as it was and the next read tries again.

I split the work into two private methods, one per reference, and let each getter call its own. LinkDataReferences stays public and keeps its role: it calls both, groups first and set second, and replaces what was linked before. Whatever calls it from outside still ends up with both parts refreshed.

I considered a flag recording that the set lookup has been tried, which would also stop the repeated work. The trouble is that it would freeze a null result. If something reads the period before the time condition data is loaded, today a later read recovers, and a flag would take that away. Repeating one lookup is a small price for keeping the recovery, and no group work is attached to it any more.

For the missing ID list I normalise in the constructor rather than in the loader or the loop. The field then has a simple invariant, never null, and any other code that constructs a category gets the same treatment. I leave the second argument of DRGetValue alone, because its meaning belongs to that dictionary and may involve reporting a missing key. A short comment at the call is enough to say that null is acceptable there.

The display rule needs the same kind of tidying. QuestGroupList skips a group outside its window or with status Unavailable, and Status expresses the same test the other way round in its own loop. They agree now, but only because two copies happen to match. A single private predicate makes the agreement structural. It keeps the present order, with the window tested first, so Status of a group outside its window is still not read.

Both loops also read DRServerTime.Time once per group. Suppose one group closes at 12:00:00 and the next opens at that moment. If the clock passes noon between the two tests, the first is accepted just before and the second just after, so a single list shows both although they may never be open together. Reading the time once before the loop rules that out for the window test. A category with no groups now reads the clock once where it read it zero times, which should be harmless.

There is a limit to that guarantee. The group's own Status takes no time argument, so it probably consults the clock or saved progress by itself. I cannot pin it to the same moment from here, and the comment in QuestGroupList should therefore claim only that the time windows are checked together. The category's own period also stays out of the predicate, since neither loop considers it today and including it would change which groups appear.

Two consequences deserve a check. Reading the period no longer links the groups early, and reading the groups no longer links the set, so each lookup happens when its own property is first needed. Also, because the list is stored only at the end, GetQuestGroup must not read the same category's FullQuestGroupList during linking, or it would start linking again. It is probably a plain lookup, but that has to be confirmed. The quest manager's use of FullQuestGroupList still receives a list in the order of the ID list.

Tests should cover a category with a null ID list and a valid set ID, expecting the set, an empty group list and status Unavailable. A set ID that resolves to null should leave the same FullQuestGroupList instance in place across repeated period reads, and a set that becomes available later should be picked up. A lookup that throws on the second group should not leave a one-entry list behind. Finally, with groups inside, outside and Unavailable, Status should be NotCleared exactly when QuestGroupList has an entry, with the clock held still.

@@ -1,9 +1,10 @@
 /*
  * Groups quest groups into a category and decides which of them are shown at the current server
  * time. LoadFromDB collects group IDs per category from quest_groups in order_number order, then
- * builds categories in their own order_number order. Links are lazy: FullQuestGroupList and
- * TimeConditionGroupSet call LinkDataReferences on first read. QuestGroupList and Status both
- * filter groups by availability at DRServerTime.Time and by group status.
+ * builds categories in their own order_number order. Links are lazy, and the two kinds are
+ * independent: FullQuestGroupList links only the quest groups, TimeConditionGroupSet only the time
+ * condition set. LinkDataReferences links both again. QuestGroupList and Status share one rule for
+ * which groups are shown, and each reads DRServerTime.Time once per answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 	public class DRDataQuestCategory : ADRDatabaseInitializedData 
 	{
 		/// <summary>
-		/// Null means LinkDataReferences has not run yet.
+		/// Null means the quest groups have not been linked yet. Only a complete list is stored.
 		/// </summary>
 		private List<DRDataQuestGroup> _fullQuestGroupList;
+		/// <summary>
+		/// Null means not linked yet, not found, or no set ID.
+		/// </summary>
 		private DRDataTimeConditionGroupSet _timeConditionGroupSet;
+		/// <summary>
+		/// Never null. Empty for a category that holds no quest groups.
+		/// </summary>
         private List<long> _questGroupIDList;
+		/// <summary>
+		/// Null means the category has no time condition set.
+		/// </summary>
 		private long? _timeConditionSetID;
 
 		public DRDataQuestCategory( long id, string name, EQuestType type, string url, List<long> questGroupIDList, long? timeConditionSetID )
@@ -26,7 +36,8 @@
 			Name = name;
 			Type = type;
 			SpecialWebViewURL = url;
-			_questGroupIDList = questGroupIDList;
+			// No list means that the category holds no quest groups.
+			_questGroupIDList = questGroupIDList ?? new List<long>();
 			_timeConditionSetID = timeConditionSetID;
         }
         /// <summary>
@@ -44,35 +55,33 @@
 		{
 			get
 			{
-				// A new list is built on every read. It skips groups that are outside their time
-				// window or whose status is Unavailable.
+				// A new list is built on every read. The time windows of all groups are checked at
+				// the same moment.
 				var list = new List<DRDataQuestGroup>();
+				var nowDate = DRServerTime.Time;
 
 				foreach( var group in FullQuestGroupList )
 				{
-					if( !group.IsAvailable( DRServerTime.Time ) )
+					if( IsShown( group, nowDate ) )
 					{
-						continue;
-					}
-
-					if( EQuestStatus.Unavailable == group.Status )
-					{
-						continue;
-					}
-
-					list.Add( group );
+						list.Add( group );
+					}
 				}
 
 				return list;
 			}
 		}
 
+		/// <summary>
+		/// All quest groups of the category, shown or not. The first read links the groups and
+		/// leaves the time condition set alone.
+		/// </summary>
 		public List<DRDataQuestGroup> FullQuestGroupList
 		{
 			get
 			{
 				if( _fullQuestGroupList == null ) {
-					LinkDataReferences();
+					LinkQuestGroups();
 				}
 				return _fullQuestGroupList;
 			}
@@ -83,10 +92,10 @@
 		public DRDataTimeConditionGroupSet TimeConditionGroupSet
 		{
 			get {
-				// Relinks only when a set ID exists, so categories without one do not relink on
-				// every read.
+				// Looks up only the set, never the quest groups. A set that was not found is
+				// looked up again on the next read, so one that is loaded later is still picked up.
 				if( _timeConditionGroupSet == null && _timeConditionSetID != null ) {
-					LinkDataReferences ();
+					LinkTimeConditionGroupSet();
 				}
 				return _timeConditionGroupSet;
 			}
@@ -100,11 +109,11 @@
 			{
 				// NotCleared as soon as one group passes the same filter as QuestGroupList. An
 				// empty or fully filtered category is Unavailable.
+				var nowDate = DRServerTime.Time;
+
 				foreach( var item in FullQuestGroupList )
 				{
-					var nowDate = DRServerTime.Time;
-					if( item.IsAvailable( nowDate ) &&
-						EQuestStatus.Unavailable != item.Status )
+					if( IsShown( item, nowDate ) )
 					{
 						return EQuestStatus.NotCleared;
 					}
@@ -132,6 +141,17 @@
 			return TimeConditionGroupSet == null || ( TimeConditionGroupSet.IsConditionMet( checkTime ) == isAvailable );
 		}
 
+		/// <summary>
+		/// The rule for whether a quest group is shown: inside its time window at checkTime and
+		/// not Unavailable. The time condition set of the category itself is not part of it.
+		/// </summary>
+		private static bool IsShown( DRDataQuestGroup group, DateTime checkTime )
+		{
+			// The window is tested first, so Status is not read for a group outside it.
+			return group.IsAvailable( checkTime ) &&
+				EQuestStatus.Unavailable != group.Status;
+		}
+
 		// --------------------------------------------------------------------------------------------
 		public override void InitializeFromDB ()
 		{
@@ -139,18 +159,41 @@
 
 		public override void LinkDataReferences ()
 		{
-			DRDataManager dataManager = DRDataManager.Instance;
+			// Links both parts again, whether or not they were linked before.
+			LinkQuestGroups();
+			LinkTimeConditionGroupSet();
+		}
+
+		/// <summary>
+		/// Links the quest groups, in the order of their IDs in the list.
+		/// </summary>
+		private void LinkQuestGroups()
+		{
+			DRDataQuestManager questManager = DRDataManager.Instance.QuestManager;
+
 			// A new list each call, so linking again replaces the groups instead of appending.
-			_fullQuestGroupList = new List<DRDataQuestGroup>();
-			DRDataQuestManager questManager = dataManager.QuestManager;
+			// It is stored only when complete: if a lookup throws, the field keeps its old value
+			// and a half-filled list is never taken for a linked one.
+			var groupList = new List<DRDataQuestGroup>( _questGroupIDList.Count );
 			for( int i = 0; i < _questGroupIDList.Count; ++i ) {
 				DRDataQuestGroup group = questManager.GetQuestGroup( _questGroupIDList[i] );
-				_fullQuestGroupList.Add( group );
-			}
-
-			if( _timeConditionSetID != null ) {
-				_timeConditionGroupSet = dataManager.MiscManager.GetTimeConditionGroupSet( _timeConditionSetID.Value );
-			}
+				groupList.Add( group );
+			}
+
+			_fullQuestGroupList = groupList;
+		}
+
+		/// <summary>
+		/// Links the time condition set. Does nothing for a category without a set ID.
+		/// </summary>
+		private void LinkTimeConditionGroupSet()
+		{
+			if( _timeConditionSetID == null ) {
+				return;
+			}
+
+			DRDataManager dataManager = DRDataManager.Instance;
+			_timeConditionGroupSet = dataManager.MiscManager.GetTimeConditionGroupSet( _timeConditionSetID.Value );
 		}
 
 		public static void LoadFromDB( ref DRDataDictionary<long, DRDataQuestCategory> questCategoryDict )
@@ -171,6 +214,8 @@
 							string url        = reader.IsDBNull( col ) ? null : reader.GetString( col ); col++;
 							long? timeConditionSetID = reader.IsDBNull( col ) ? new long?() : (long?)reader.GetInt64( col ); col++;
 
+							// May be null when no quest group belongs to the category. The
+							// constructor takes that as an empty list.
 							var groupIDs = groupIDsDict.DRGetValue( id, true );
 						
 							var category = new DRDataQuestCategory( id, name, type, url, groupIDs, timeConditionSetID );
